The event detail and ranking page URL getters each spell out the same rules for reading the response: null after a failed request, an empty string when the key is absent, otherwise the stored value. Two copies can drift apart, and callers rely on both behaving alike. Keep those rules in one place, with both getters returning exactly what they return today.

GetWildHuntEventUrl and GetWildHuntRankingUrl have the same body apart from the key. Each returns null if IsError() is true, takes the dictionary from m_baseResData.GetResult(), starts a local url at string.Empty, overwrites it through DataGetter.GetDictData<string> when the key is present, and returns it. Even the comment explaining null versus empty is written twice, differing only in the key it names. Each key also appears twice in code, once in the ContainsKey check and once in the read, so a slip in one of them would make a getter test for one entry and fetch another.

I want the rule to live in one private method that takes the key, GetUrlFromResult, with each public getter reduced to a single call naming its key. The public methods keep their names, return type and summaries, because WildHuntMap calls both on the finished request and stores the results in m_strEventInfoUrl and m_strRankingUrl. Having callers pass the key themselves would be shorter still, but it would leak response key names into the map screen and break those calls. Keeping the helper private also avoids suggesting that this null and empty convention is meant for other requests.

Inside the helper the mutable url local is no longer needed. A missing key returns string.Empty straight away, and a present key returns what GetDictData gives. The order of checks matters: IsError() has to stay first, so that a failed request never gets as far as reading the result dictionary. I also keep the ContainsKey check rather than leaning on GetDictData for absent keys, since how it treats them would have to be checked, and the empty string is a promise these getters make themselves.

Take a successful response holding event_info_url with the value "event/12" and no ranking_info_url. Today the event getter finds its key and returns what GetDictData<string> reads for it, which should be "event/12", while the ranking getter skips its if block and returns "". With the helper, the first call passes the ContainsKey check and returns that same read, and the second returns string.Empty from the early exit. If the request failed, both getters return null today at the IsError() line, and both still do through the helper. A key that is present but holds a null value goes through the same GetDictData<string> call as before, so whatever that yields is passed on unaltered.

A test should pin the three outcomes for each getter separately: null on error, empty on a missing key, and the stored string when the key is there. One more case is worth having, a response carrying both keys with different values, because the likeliest mistake in this kind of consolidation is handing the wrong key to the shared method. Nothing else has to change, since the helper uses only calls both getters already make and needs no new using directive.

@@ -115,37 +115,24 @@
 	///<summary> wildhunt開催イベント詳細のWebviewURL </summary>
 	public string GetWildHuntEventUrl()
 	{
-		// Null means the request failed; an empty string means the response had no event_info_url.
-		if(IsError()) { return null; }
-
-		Dictionary<string, object> nResult = m_baseResData.GetResult();
-
-		string url = string.Empty;
-
-		if(nResult.ContainsKey("event_info_url"))
-		{
-			url = DataGetter.GetDictData<string>(nResult, "event_info_url");
-		}
-
-		return url;
+		return GetUrlFromResult("event_info_url");
 	}
 
 	///<summary> wildhunt開催ランキングのWebviewURL </summary>
 	public string GetWildHuntRankingUrl()
 	{
-		// Null means the request failed; an empty string means the response had no
-		// ranking_info_url.
+		return GetUrlFromResult("ranking_info_url");
+	}
+
+	private string GetUrlFromResult( string key )
+	{
+		// Null means the request failed; an empty string means the response had no such key.
 		if(IsError()) { return null; }
 
 		Dictionary<string, object> nResult = m_baseResData.GetResult();
 
-		string url = string.Empty;
+		if(!nResult.ContainsKey(key)) { return string.Empty; }
 
-		if(nResult.ContainsKey("ranking_info_url"))
-		{
-			url = DataGetter.GetDictData<string>(nResult, "ranking_info_url");
-		}
-
-		return url;
+		return DataGetter.GetDictData<string>(nResult, key);
 	}
 }
